The journal view shows every entry of the selected journal and offers no way to narrow them down. A journal with hundreds of lines forces the user to scroll and read them all to find, for example, every line about a failed start. Users want to type a piece of text and see only the entries whose message contains it, ignoring case. Changing that text should not send a new request to the service. The text should stay in effect when another journal is selected, and clearing it should show all entries again.

Today the entries reach the view in one place only. Inside the final dispatcher call of `LoadJournalEntries`, each raw string is turned into a `JournalEntryItem` by `ParseJournalEntry`, collected in `tempList`, and then assigned to `JournalEntries` in a single step. Nothing keeps that list apart from the bound property. So narrowing the shown entries would mean either filtering in the view or asking the server again, and the view model has no way to do either.

The fix is to keep the complete parsed list in its own private field and derive what `JournalEntries` exposes from it plus a filter text. I add a public `EntryFilter` string property so the view can bind a text box to it. Its setter follows the pattern of `SelectedJournal`: compare, store, raise `OnPropertyChanged`, then act. Here the action is a call to a private `ApplyEntryFilter` method and not a request. Users type into the box, so the name is part of what the view uses and has to stay stable.

I keep the filtering in the view model and not in a `CollectionView` over the bound list. The class already decides what `JournalEntries` contains: it nulls it before a load and drops answers for journals that are no longer selected. Deciding which entries match belongs in the same place. `JournalEntries` stays an `IEnumerable<JournalEntryItem>` with a private setter, so existing bindings keep working unchanged.

The loaded list has to be reset wherever `JournalEntries` is reset. Otherwise a filter change after a failed or dropped load would bring back entries of the previous journal, which is exactly what the comment "Stays null if the request fails, so old entries never remain next to a new selection" forbids. So the first dispatcher call in `LoadJournalEntries` sets `_allJournalEntries` to null next to `JournalEntries = null`. On success, `tempList` goes into `_allJournalEntries`, and `ApplyEntryFilter` then sets `JournalEntries`. Because of that, `ApplyEntryFilter` can simply return when `_allJournalEntries` is null, since in every such case `JournalEntries` is already null. That covers the initial state, a load in progress, an unsuccessful result, and a stale answer that the `journalName == _selectedJournal` check drops.

Threading matters because this class already mixes threads. `_allJournalEntries` is written only inside dispatcher calls. `EntryFilter` is set through binding, which happens on the UI thread. So `ApplyEntryFilter` always runs on the UI thread and never races with a load. I say this in the method's summary so a later caller does not invoke it from a pool thread.

`ApplyEntryFilter` matches with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on `JournalEntry`. That avoids culture-specific casing surprises and needs nothing beyond `System` and `System.Linq`, which the file already imports. The filter is trimmed, so stray spaces typed around a word do not hide every entry. A null or whitespace filter shows all entries by assigning the full list itself, which matches today's behaviour exactly. A non-blank filter produces a new list through `Where(...).ToList()`, so every change of the filter raises one `JournalEntries` notification, just as a load does now. I also skip items whose `JournalEntry` is null. That is probably impossible, because `ParseJournalEntry` reads `str.Length` before it returns anything, but the check costs nothing.

Only the message text is searched, not `Date` or `Time`. Those two strings are formatted with the current culture's short formats and are empty when parsing the timestamp fails. Matching against them would make results depend on the machine's culture. For a line shorter than 25 characters, `ParseJournalEntry` keeps the whole line as `JournalEntry`, so such lines are still searchable.

Take a journal that returns "2024-01-05 14:05:30 1234 Service started" and "2024-01-05 14:06:02 0042 Request failed". Today both items are always shown, with `JournalEntry` values "Service started" and "Request failed". Under the new lines, an `EntryFilter` of "START" shows only the first item. A filter of "  failed " is trimmed to "failed" and shows only the second. A filter of "stopped" gives an empty list, which is different from null: the journal loaded, nothing matched. Setting the filter back to an empty string shows both items again without any request.

The filter survives a change of `SelectedJournal`. The new entries are loaded and then passed through the same `ApplyEntryFilter`, so switching journals while searching for "failed" immediately shows the failures of the new journal. `LoadJournalsAsync` does not touch the filter or the entries, and clearing the selection to null still leaves the previous entries shown, as the existing comment in the setter says. Nothing about requests, responses or `Processing` changes.

A test should pin down several things. The first is that a blank filter exposes every parsed entry in the original order. The second is case-insensitive substring matching on the message only. The third is trimming. The fourth is that an unmatched filter gives an empty, non-null sequence. The fifth is that a filter change after a failed load leaves `JournalEntries` null instead of resurrecting older entries. The last is that a filter set before a successful load is applied to the entries that load delivers.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Text that the shown entries must contain, compared without regard to case. Null or
+        /// whitespace shows every entry. Kept when another journal is selected.
+        /// </summary>
+        public string EntryFilter
+        {
+            get { return _entryFilter; }
+            set
+            {
+                if (_entryFilter != value)
+                {
+                    _entryFilter = value;
+                    OnPropertyChanged();
+
+                    // Filters the entries already loaded; no request is sent.
+                    ApplyEntryFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by both loads. If they overlap, whichever finishes first sets it back to false.
         /// </summary>
         public bool Processing
@@ -91,6 +111,8 @@
         private string _selectedJournal;
         private bool _processing;
         private IEnumerable<JournalEntryItem> _journalEntries;
+        private string _entryFilter;
+        private List<JournalEntryItem> _allJournalEntries;
 
         #endregion
 
@@ -230,6 +252,7 @@
                         // Stays null if the request fails, so old entries never remain next to a
                         // new selection.
                         JournalEntries = null;
+                        _allJournalEntries = null;
                     }));
 
                 // Start a new task for sending/receiving directconnect data.
@@ -254,7 +277,10 @@
                                     tempList.Add(ParseJournalEntry(str));
                                 }
 
-                                JournalEntries = tempList;
+                                // The full list is kept so the filter can be changed later
+                                // without reloading.
+                                _allJournalEntries = tempList;
+                                ApplyEntryFilter();
                             }
                         }
                         else
@@ -314,6 +340,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Shows the loaded entries whose text contains EntryFilter. Runs on the UI thread: the
+        /// filter is set through binding and the loaded list is only replaced in dispatcher calls.
+        /// </summary>
+        private void ApplyEntryFilter()
+        {
+            // Nothing loaded yet, or the last load failed: JournalEntries is already null.
+            if (_allJournalEntries == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(_entryFilter))
+            {
+                JournalEntries = _allJournalEntries;
+            }
+            else
+            {
+                var filter = _entryFilter.Trim();
+                JournalEntries = _allJournalEntries
+                    .Where(item => item.JournalEntry != null && item.JournalEntry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
